The JPEG saver proxy answers for two contracts at once, the JPEG-typed one and the general one, but its forwarding code does not say which of the two a member is meant to reach. Most members leave that to overload resolution, two use a cast, and every member repeats the disposal check by hand. With two overloads of Save that differ only in the options type, a small signature change could silently send a call to the wrong one. Make the target contract plain in each member and keep the check inseparable from reaching the wrapped saver. Callers must notice no difference.

The proxy does one thing ten times over. Each forwarding member calls VerifyNotDisposed, then reaches for InnerRef and passes its arguments on. The members work, but the pattern hides the one decision that is particular to this class: whether a call should land on the JPEG-typed contract or on the general IFileTypeSaver contract of the wrapped saver.

That decision matters because the two contracts overlap. Both have a Save taking an output stream, a document, options and an optional progress callback, and the only difference is whether options is IJpegFileTypeSaveOptions or IFileTypeSaveOptions. Both also have a parameterless CreateDefaultSaveOptions, and there the only difference is the return type, so the arguments cannot tell the two apart at all.

Today the two overlaps are handled in two different ways. The general CreateDefaultSaveOptions casts the inner saver to IFileTypeSaver before calling it, because without the cast the JPEG-typed member would be chosen. The general Save has no cast. It relies on its options parameter being statically IFileTypeSaveOptions, which does not convert implicitly to the JPEG type, so only the general overload applies. That is correct, but the body alone does not tell a reader that it is deliberate.

The weakness is in what happens when somebody touches it. If the static type of the options in the general Save is ever narrowed, the same forwarding statement still compiles and now binds to the JPEG overload. Nothing in the statement records the intent. The mix of this.InnerRef in four members and bare InnerRef in six adds to the trouble, because it looks as though it means something and it does not.

I want the contract to be the first thing each body states. Two private properties give that: JpegSaver returns the inner saver as IJpegFileTypeSaver, and GeneralSaver returns it as IFileTypeSaver. A body that starts with GeneralSaver can only see general members, so the JPEG overload of Save is not a candidate there, whatever the options argument is typed as.

The disposal check belongs in the same two properties. The check and the access always travel together, and VerifyNotDisposed in the getter, right before the return, means a member cannot obtain either view without having passed it. InnerRef itself stays reachable, since it comes from the base class, so this is a convention made easy rather than a hard barrier. Still, the short way to write a new member becomes the right way.

The alternative the code suggests is to put a cast to IFileTypeSaver in every general member, as the general CreateDefaultSaveOptions does. That would make the target explicit, but it would leave ten copies of the check and add more parentheses to each call. A helper that takes a delegate and runs it after the check would also remove the repetition, yet it would need a closure over the arguments for each call and would work against the aggressive inlining these members ask for. Plain properties with the same inlining attribute fit better.

Order of events has to stay exactly as it is. In the present FileType getter, on a disposed proxy, VerifyNotDisposed runs first and whatever it throws reaches the caller before the inner saver is touched. With GeneralSaver.FileType, the property getter runs the same check first and only then returns the inner saver, so the same exception surfaces at the same point. On a live proxy the check runs once per call in both forms, because neither view is built on top of the other.

A concrete save shows the binding. Suppose a caller holds JPEG options in a variable typed IFileTypeSaveOptions and calls the general Save with a progressCallback of null. Under the present body, InnerRef.Save receives the stream, the document, those options and null, and resolves to the general overload because of the parameter type. Under the new body, GeneralSaver.Save receives the same four values and resolves to the general overload because it is the only one of that shape on the view. The inner saver sees an identical call, and it still decides whether the options suit JPEG.

The default options are the second case. Called through IFileTypeSaver, the present member casts the inner saver and returns its general result. The new one returns GeneralSaver.CreateDefaultSaveOptions (), which is the same call with the cast moved into the property. The JPEG-typed member goes through JpegSaver and keeps returning IJpegFileTypeSaveOptions. The comment on the general member speaks of the inner object being cast at that spot, so it has to be reworded to speak of the view instead.

The context form of Save needs a small judgement. It takes an IFileTypeSaveContext and no options argument, so there are no competing option types to keep apart. Today it is called on the inner saver as IJpegFileTypeSaver, and I keep it on the JPEG view so that it goes on being looked up on exactly the type it is looked up on now. The two forms of CreateSaveOptionsForDocument, the options control and FileType carry no JPEG types, so they go through the general view. They are probably all declared on IFileTypeSaver, and the build confirms that at once if I am mistaken.

InternalImplementationOnly belongs to a third contract, IInternalImpl, and it is the only member that does. A third property for a single marker call would be excess. It keeps its cast to IInternalImpl and takes the saver from JpegSaver, which gives it the same check in the same place as every other member.

No signature changes, no attribute on an existing member changes, and both optional progressCallback parameters keep their null default. The new properties are private, so nothing outside the class can come to depend on them. The constructor goes on checking the saver it is given through objectRef.VerifyNotDisposed, which is a check on the wrapped object and a separate matter from the proxy's own state, so I leave it out of the two views.

A test should pin the routing with a fake saver that implements both contracts explicitly and records which member ran. The general Save with JPEG options behind an IFileTypeSaveOptions variable should record the general member, and the JPEG-typed call should record the JPEG one, each with the callback it was given, null included. Both forms of CreateDefaultSaveOptions deserve the same treatment. A second group should dispose the proxy, call each member, and assert that the call throws and the fake records nothing.

@@ -38,11 +38,38 @@
         objectRef.VerifyNotDisposed ();
     }
 
+    /// <summary>
+    /// The wrapped saver seen through the JPEG contract, handed out only after the proxy's own
+    /// disposal check. Members that take or return JPEG-typed options forward through this view.
+    /// </summary>
+    private IJpegFileTypeSaver JpegSaver
+    {
+        [MethodImpl (MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            VerifyNotDisposed ();
+            return InnerRef;
+        }
+    }
+
+    /// <summary>
+    /// The same saver seen through the general contract, after the same check. The JPEG overloads
+    /// are not candidates on this view, so a general member cannot bind to one by accident.
+    /// </summary>
+    private IFileTypeSaver GeneralSaver
+    {
+        [MethodImpl (MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            VerifyNotDisposed ();
+            return (IFileTypeSaver)InnerRef;
+        }
+    }
+
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public IJpegFileTypeSaveOptions CreateDefaultSaveOptions ()
     {
-        VerifyNotDisposed ();
-        return this.InnerRef.CreateDefaultSaveOptions ();
+        return JpegSaver.CreateDefaultSaveOptions ();
     }
 
     /// <summary>
@@ -53,17 +80,17 @@
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public void Save (Stream output, IReadOnlyFileTypeDocument document, IJpegFileTypeSaveOptions options, ProgressEventHandler? progressCallback = null)
     {
-        VerifyNotDisposed ();
-        this.InnerRef.Save (output, document, options, progressCallback);
+        // The JPEG view has the overload that takes IJpegFileTypeSaveOptions.
+        JpegSaver.Save (output, document, options, progressCallback);
     }
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public void Save (IFileTypeSaveContext context)
     {
-        VerifyNotDisposed ();
         // The context overload forwards the whole context, and the inner saver reads stream,
-        // document and options from it.
-        InnerRef.Save (context);
+        // document and options from it. With no options parameter there are no option types to
+        // keep apart, so it stays on the type the inner saver is held as.
+        JpegSaver.Save (context);
     }
 
     public IFileType FileType
@@ -71,53 +98,49 @@
         [MethodImpl (MethodImplOptions.AggressiveInlining)]
         get
         {
-            VerifyNotDisposed ();
-            return InnerRef.FileType;
+            return GeneralSaver.FileType;
         }
     }
 
     /// <summary>
-    /// The inner object is cast so that its explicit general implementation runs, and the result is
-    /// typed as general save options rather than JPEG ones.
+    /// The two CreateDefaultSaveOptions members differ only in return type, so the view alone
+    /// selects one. The general view runs the inner saver's general implementation, and the result
+    /// is typed as general save options rather than JPEG ones.
     /// </summary>
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
     IFileTypeSaveOptions IFileTypeSaver.CreateDefaultSaveOptions ()
     {
-        VerifyNotDisposed ();
-        return ((IFileTypeSaver)this.InnerRef).CreateDefaultSaveOptions ();
+        return GeneralSaver.CreateDefaultSaveOptions ();
     }
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public IFileTypeSaveOptionsControl CreateSaveOptionsControl ()
     {
-        VerifyNotDisposed ();
-        return InnerRef.CreateSaveOptionsControl ();
+        return GeneralSaver.CreateSaveOptionsControl ();
     }
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public IFileTypeSaveOptions CreateSaveOptionsForDocument (IReadOnlyFileTypeDocument document, IFileTypeSaveOptions proposedOptions, IReadOnlyFileTypePropertyBag? metadataFromLoad)
     {
-        VerifyNotDisposed ();
         // metadataFromLoad may be null, and the null is passed on unchanged for the inner saver to
         // handle.
-        return InnerRef.CreateSaveOptionsForDocument (document, proposedOptions, metadataFromLoad);
+        return GeneralSaver.CreateSaveOptionsForDocument (document, proposedOptions, metadataFromLoad);
     }
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public IFileTypeSaveOptions CreateSaveOptionsForDocument (ICreateSaveOptionsForDocumentContext context)
     {
-        VerifyNotDisposed ();
         // The context form of CreateSaveOptionsForDocument forwards in the same way.
-        return InnerRef.CreateSaveOptionsForDocument (context);
+        return GeneralSaver.CreateSaveOptionsForDocument (context);
     }
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public void Save (Stream output, IReadOnlyFileTypeDocument document, IFileTypeSaveOptions options, ProgressEventHandler? progressCallback = null)
     {
-        VerifyNotDisposed ();
         // The general Save accepts any IFileTypeSaveOptions, and whether a given options object
-        // suits JPEG is decided by the inner saver.
-        InnerRef.Save (output, document, options, progressCallback);
+        // suits JPEG is decided by the inner saver. The general view keeps the call on the general
+        // overload even when the object behind options is a JPEG one.
+        GeneralSaver.Save (output, document, options, progressCallback);
     }
 
     /// <summary>
@@ -126,8 +149,8 @@
     [Obsolete ("", true)]
     void IInternalImpl.InternalImplementationOnly ()
     {
-        VerifyNotDisposed ();
-        ((IInternalImpl)this.InnerRef).InternalImplementationOnly ();
+        // This member belongs to neither saver contract, so it keeps a cast of its own.
+        ((IInternalImpl)JpegSaver).InternalImplementationOnly ();
     }
 }
 #pragma warning restore IDE0060 // Remove unused parameter
